Several grid helpers handle bad input poorly. Expanding an empty corner list, or asking for a diamond offset outside 0 to 40, fails with a bare index error. Passing one list as both corners and output can loop without end. Mismatched path intersection lists are silently filled out of step, and a layer count below 1, or too large for an int result, gives a meaningless number. Each case should fail at once with an argument exception that says what is wrong, before any list is changed. Valid input must give the same results as today.

These helpers share one weakness: when an argument makes no sense, they either fail somewhere that does not mention the argument, or they do not fail at all. Grid data that has gone wrong is then noticed far from the call that caused it. I want each of them to refuse such input at the call and name the argument.

The first case is LineToDetailPointSlope with an empty list. Only a count of 1 is treated specially at the top. With a count of 0 the loop bound is -1, so the loop is skipped and the code reaches points[points.Count - 2], which is index -2. The list indexer throws an ArgumentOutOfRangeException about an index the caller never passed. Nothing there says that the line had no corners.

I keep that exception type for the empty list, so a handler that catches it today still does. What changes is the parameter name, now points, and the text, which says that at least one corner is needed. Quietly returning no cells is the other option, but it would turn a failure into a silent success, and a path with no corners is probably a sign of bad data upstream.

The second case is worse. The loop re-reads points.Count on every pass, and every pass after the first appends to detailPoints. If both parameters are the same list, the limit rises at least as fast as i. Take three corners: the limit starts at 2, the pass with i equal to 1 appends a cell, the limit is then at least 3, and the pass with i equal to 2 appends again. It never ends until memory runs out.

For that I add a reference check just before the loop, throwing ArgumentException for detailPoints. I place it after the single-point branch on purpose: that branch appends one copy and returns, so it terminates even with a shared list, and I have no reason to change it. Copying the corners first would also avoid the hang, but the caller would still get corners and cells mixed in one list, which is hardly what anyone wants.

I know that RemoteFactoryManager calls this function with points and cells, two separate variables, so it most likely never meets the new check. A list with corners in it and a separate output list goes through exactly the same loop as before.

GridPathCutEachOther documents its three output lists as parallel and says they are not cleared. That only works if they have equal counts on entry. Suppose a caller clears the lengths and the second starts but forgets the first starts, which still holds 2 entries. The next record then sits at position 0 in two lists and position 2 in the third, and every later read by index pairs the wrong values without any error.

I therefore compare the three counts before unpacking the paths and put all three numbers in the message, so the stale list is obvious. Under the new lines that example throws and reports 0 lengths, 2 starts for path 0 and 0 starts for path 1. Clearing the lists inside the function is not an option, because accumulating results over several calls is allowed by the present contract, and lists of 4, 4 and 4 must still be extended.

I leave the early return for an empty path ahead of this check. Nothing is appended in that case, so the lists cannot drift apart there, and such calls stay as quiet as they are now. Whether some caller deliberately passes a throwaway list for a column it ignores still has to be checked; it would be a misuse of the contract, but it would now be noticed.

DiamondOrderCount has a different problem: it always answers. The formula 2n(n-1)+1 is symmetric around one half, so a layer count of 0 gives 1 and -1 gives 5, the same answers as for 1 and 2 layers. At the other end, 32768 layers give 2147418113, which still fits in an int, while 32769 wraps to -2147418111 under ordinary unchecked arithmetic. I reject anything outside 1 to 32768, with the value in the exception. A caller that passes 0 and relies on getting 1 would notice this, but zero layers contain no cells, so 1 is wrong by the function's own description.

DiamondOrderOffsetByIndex picks from separate arrays by range. Index 41 falls into the last one as position 16 of 16 entries, and index -1 falls into the first as position -2. Both end in an IndexOutOfRangeException that names neither the index nor the supported range. This is easy to run into, since DiamondOrderCount answers 61 for 6 layers while offsets exist only for the first 41 indices. The type becomes ArgumentOutOfRangeException, which is a change for anyone catching the old one.

A check against a literal 40 in front of the existing branches would do, but then the limit would be stated apart from the data it describes, and it would go stale as soon as a ring is added. I prefer to put the offsets into one ordered table and take both the check and the message from its length. The order has to stay exact: index 5 is still (-1, 1), index 24 is still (0, -3) and index 40 is still (0, -4). The rings have 1, 4, 8, 12 and 16 entries, which adds up to 41.

None of this needs a new import, as the exception types come from System, and no signature changes. I also document the exceptions on each function, and note beside the Count - 2 access why that index is now always valid, so that nobody later drops the empty check as redundant.

Tests should pin both sides of each limit. For lines: an empty list throws and leaves the output untouched, a shared list with three corners throws instead of hanging, and (0,0,0) to (3,0,0) still yields 0, 1, 2 and 3 on x. For intersections: uneven lists throw with their counts unchanged, and evenly filled lists are extended. For diamonds: layer counts 0 and 32769 throw while 1 and 32768 do not, indices -1 and 41 throw, and all 41 offsets are compared with the present values in order.

@@ -346,12 +346,32 @@
         /// spans step diagonally. A single point is copied as is; for example (0,0,0),(3,0,0)
         /// yields 0, 1, 2 and 3 on x.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">points is empty.</exception>
+        /// <exception cref="ArgumentException">
+        /// points has several corners and is the same list as detailPoints.
+        /// </exception>
         public static void LineToDetailPointSlope(List<Vector3Int> points, List<Vector3Int> detailPoints)
         {
+            if (points.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(points),
+                    "A line needs at least one corner point, but the list is empty.");
+            }
+
             if (points.Count == 1)
             {
                 detailPoints.Add(points[0]);
                 return;
+            }
+
+            // The loop below reads points.Count while it appends to detailPoints, so with one shared
+            // list the end would move away as fast as the loop advances.
+            if (object.ReferenceEquals(points, detailPoints))
+            {
+                throw new ArgumentException(
+                    "The cells must go to a different list than the one holding the corner points.",
+                    nameof(detailPoints));
             }
 
             for (int i = 0; i < points.Count - 1; i++)
@@ -426,6 +446,7 @@
             }
             // The last segment's stepped start and the endpoint are added here because each loop
             // stops one cell short (an inner leg's is added as the next leg starts).
+            // Empty and single-point lists never get here, so Count - 2 is always a valid index.
             detailPoints.Add(points[points.Count - 2]);
             detailPoints.Add(points[points.Count - 1]);
         }
@@ -441,12 +462,31 @@
         /// For each interior point of one path also found in the other, records where the shared
         /// run starts in each path and how many points match in a row. Results are appended to the
         /// three parallel lists, which are not cleared here. Each matching point starts its own
-        /// record, and both passes run, so one shared stretch yields several entries.
+        /// record, and both passes run, so one shared stretch yields several entries. The lists may
+        /// already hold earlier results, but they must have equal counts so that entries at the same
+        /// position keep belonging together.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both paths have points and the three lists differ in count on entry.
+        /// </exception>
+        /// <summary>
+        /// Nothing is appended or checked when either path has no points.
         /// </summary>
         public static void GridPathCutEachOther(GridPath path0, GridPath path1, List<int> outIntersectLengths, List<int> outIntersectStarts0, List<int> outIntersectStarts1)
         {
             if (path0.GridPointCount <= 0 || path1.GridPointCount <= 0)
                 return;
+
+            // Records are matched by position, so a list left over from another call would pair every
+            // new entry with the wrong partners.
+            int recordCount = outIntersectLengths.Count;
+            if (outIntersectStarts0.Count != recordCount || outIntersectStarts1.Count != recordCount)
+            {
+                throw new ArgumentException(
+                    "The intersect lists must have equal counts before new records are appended, but they hold " +
+                    $"{recordCount} lengths, {outIntersectStarts0.Count} starts for path 0 and " +
+                    $"{outIntersectStarts1.Count} starts for path 1.");
+            }
 
             path0.UnpackGridPoints(s_GridPathCutEachOther_points0);
             path1.UnpackGridPoints(s_GridPathCutEachOther_points1);
@@ -590,8 +630,21 @@
         /// Number of cells within Manhattan distance layerCount - 1, which is 2n(n-1)+1; the listed
         /// values for 1 through 10 match that formula.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// layerCount is below 1, or so large that the cell count does not fit in an int.
+        /// </exception>
         public static int DiamondOrderCount(int layerCount)
         {
+            // 32768 layers give 2147418113 cells; one more layer overflows int.
+            const int maxLayerCount = 32768;
+            if (layerCount < 1 || layerCount > maxLayerCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(layerCount),
+                    layerCount,
+                    $"The number of diamond layers must be from 1 to {maxLayerCount}.");
+            }
+
             if (layerCount == 1)
                 return 1;
             if (layerCount == 2)
@@ -616,30 +669,51 @@
         }
 
         /// <summary>
+        /// Offsets for DiamondOrderOffsetByIndex, ring by ring. The index check there takes its
+        /// limit from this table, so the accepted range always matches the offsets listed here.
+        /// </summary>
+        static readonly Vector2Int[] s_DiamondOrderOffsets =
+        {
+            // Distance 0, index 0.
+            new(0, 0),
+
+            // Distance 1, index 1 to 4.
+            new(0, 1), new(1, 0), new(-1, 0), new(0, -1),
+
+            // Distance 2, index 5 to 12.
+            new(-1, 1), new(1, 1), new(1, -1), new(-1, -1),
+            new(0, 2), new(2, 0), new(-2, 0), new(0, -2),
+
+            // Distance 3, index 13 to 24.
+            new(-2, 1), new(2, 1), new(2, -1), new(-2, -1),
+            new(1, 2), new(1, -2), new(-1, 2), new(-1, -2),
+            new(0, 3), new(3, 0), new(-3, 0), new(0, -3),
+
+            // Distance 4, index 25 to 40.
+            new(-2, 2), new(2, 2), new(2, -2), new(-2, -2),
+            new(-3, 1), new(3, 1), new(3, -1), new(-3, -1),
+            new(1, 3), new(1, -3), new(-1, 3), new(-1, -3),
+            new(0, 4), new(4, 0), new(-4, 0), new(0, -4)
+        };
+
+        /// <summary>
         /// Offsets in rings of growing Manhattan distance: index 0 is the origin, 1 to 4 distance
         /// 1, 5 to 12 distance 2, 13 to 24 distance 3, and 25 to 40 distance 4.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative or beyond the last listed offset.
+        /// </exception>
         public static Vector2Int DiamondOrderOffsetByIndex(int index)
         {
-            if (index == 0)
-                return Vector2Int.zero;
-
-            if (index <= 4)
-                return new Vector2Int[] { new(0, 1), new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, -1) }[index - 1];
-
-            if (index <= 12)
-                return new Vector2Int[] { new(-1, 1), new Vector2Int(1, 1), new Vector2Int(1, -1), new Vector2Int(-1, -1),
-                    new(0, 2), new Vector2Int(2, 0), new Vector2Int(-2, 0), new Vector2Int(0, -2) }[index - 5];
-
-            if (index <= 24)
-                return new Vector2Int[] { new(-2, 1), new Vector2Int(2, 1), new Vector2Int(2, -1), new Vector2Int(-2, -1),
-                    new(1, 2), new Vector2Int(1, -2), new Vector2Int(-1, 2), new Vector2Int(-1, -2),
-                    new(0, 3), new Vector2Int(3, 0), new Vector2Int(-3, 0), new Vector2Int(0, -3) }[index - 13];
-
-            return new Vector2Int[] { new(-2, 2), new Vector2Int(2, 2), new Vector2Int(2, -2), new Vector2Int(-2, -2),
-                new(-3, 1), new Vector2Int(3, 1), new Vector2Int(3, -1), new Vector2Int(-3, -1),
-                new(1, 3), new Vector2Int(1, -3), new Vector2Int(-1, 3), new Vector2Int(-1, -3),
-                new(0, 4), new Vector2Int(4, 0), new Vector2Int(-4, 0), new Vector2Int(0, -4) }[index - 25];
+            if (index < 0 || index >= s_DiamondOrderOffsets.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Diamond order offsets exist only for index 0 to {s_DiamondOrderOffsets.Length - 1}.");
+            }
+
+            return s_DiamondOrderOffsets[index];
         }
     }
 }
